The GPS button in the header of the appointment overview only swaps its icon between the white and the grey picture. The choice is forgotten as soon as the page is built again, for example after a new login or an app restart, so the button falls back to its starting icon every time. The overview should remember the last GPS choice the user made and show it again whenever the page is opened. On a first start with no earlier choice, it should keep the icon it has today.

Today Gps_Clicked casts the sender to an ImageButton and checks whether the string form of its Source contains "GpsAus_weiss.png". If it does, the source becomes "GpsAus_grau.png". Any other source becomes "GpsAus_weiss.png". Nothing else happens. The constructor never touches btnGps beyond sizing it in SetImageDatumLayout, so each new instance starts with whatever icon the markup defines. The user's last click does not survive the page being created again, and that happens every time the login pages push a fresh PageTerminuebersicht.

To keep the choice across instances and app restarts, the state has to live outside the page. The file already uses Xamarin.Essentials for DeviceDisplay, MainThread and Connectivity, and the same library provides Preferences. That makes Preferences the natural store, with no new import. A static field would survive a second login but not a restart. Constants and the DB managers are shared by the rest of the app, and a page-local toggle has no business there.

I store a single bool under a key specific to this page, named sGpsButtonGrauKey. Its value says whether the grey icon is the one shown. I deliberately do not give the bool a meaning such as "tracking on", because the file names only say "GpsAus" in two colours and nothing here ties either colour to a tracking state. Recording which picture was chosen is exactly what the current code does and no more. Gps_Clicked keeps its existing toggle test and its two assignments, notes which branch ran, and then calls Preferences.Set with that bool.

Restoring goes into a small helper, RestoreGpsButtonState, placed after the layout helpers. It first checks Preferences.ContainsKey. If no choice has ever been stored, it returns without touching btnGps, so a first start keeps the icon from the markup. That matters because I don't want to guess the default and silently change what users see today. When a value exists, it assigns "GpsAus_grau.png" or "GpsAus_weiss.png". These are the same plain string assignments that Gps_Clicked already relies on through the implicit conversion to an image source.

The call sits in the constructor right after this.BindingContext = this. That is after InitializeComponent, so btnGps exists. It is also after the if/else on Constants.ScreenHeight, so it runs on both the direct layout path and the deferred one. It does not depend on the screen size and does not need to wait for the main-thread callback that runs GetDisplaySize and InitViewLayout. The constructor already runs on the UI thread, which is where it touches controls.

Two examples. Suppose the user taps the button once while it shows the white icon. Under the present lines it turns grey, and after a restart it is back to the markup icon. Under the new lines it turns grey, true is stored, and the next PageTerminuebersicht shows "GpsAus_grau.png" from the constructor onward. If the user then taps again, the source's string form does not contain the white file name, so the else branch sets white and stores false. The toggle logic itself is unchanged, so the comparison by ToString still works on the restored source, because the restore assigns a file image source just as a click does.

Besides the handler comment, the header comment at the top of the file lists what the tap and click handlers do. I extend it to say that the GPS icon choice is kept between page instances, so the summary stays true. The handler's own comment about the toggle gets a sentence on the storing. Nothing a caller sees changes. The constructor signature, the MessagingCenter subscriptions and the handler names all stay as they are.

A test should pin down three cases. First, with no stored key, a new page leaves btnGps.Source as the markup defines it. Second, after one click on a fresh page, the stored value matches the icon shown, and a second page built afterwards shows that same icon. Third, two clicks return both the icon and the stored bool to their earlier values. The test setup should clear the key so runs do not influence each other.

@@ -6,7 +6,8 @@
  * lvTermineItemsSource through RefreshListView, sorts it, passes it through
  * GetListItemsBySearchString and keeps the result as CurrentTermineItemsSource, which the search
  * bar restores when its text is cleared. Tap and click handlers open other pages, swap header
- * icons and replace the list shown in lvTermine as the search text changes.
+ * icons and replace the list shown in lvTermine as the search text changes. The GPS icon the user
+ * last chose is stored in Preferences and shown again by every new instance of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
             // and PageTitleWidth.
             this.BindingContext = this;
 
+            // Restores the GPS icon chosen last time; without a stored choice the icon from the
+            // markup stays in place. Runs on both layout paths, since it needs no screen size.
+            RestoreGpsButtonState();
+
             // Each subscription is tied to this page instance. The resume message reloads the list
             // with pProgress false, while the notification message below passes true, and both
             // values go on to RefreshListView.
@@ -157,6 +162,25 @@
             lblZusatzTermine.FontSize = Constants.ScreenWidth / 26;
             lblArtDerTermine.FontSize = Constants.ScreenWidth / 26;
         }
+
+
+        // ------------------------------------------------------------------------
+        // Gespeicherter Zustand des GPS-Schalters
+        const string sGpsButtonGrauKey = "PageTerminuebersicht_GpsButtonGrau";
+
+        /// <summary>
+        /// Applies the GPS icon stored by Gps_Clicked, true meaning the grey icon. Nothing changes
+        /// when no choice has been stored yet, so a first start keeps the icon from the markup.
+        /// </summary>
+        void RestoreGpsButtonState()
+        {
+            if (!Preferences.ContainsKey(sGpsButtonGrauKey))
+                return;
+
+            bool grau = Preferences.Get(sGpsButtonGrauKey, false);
+            btnGps.Source = grau ? "GpsAus_grau.png" : "GpsAus_weiss.png";
+        }
+        // ------------------------------------------------------------------------
 
 
         // ------------------------------------------------------------------------
@@ -301,15 +325,20 @@
             var btnGPS = (ImageButton)sender;
 
             // The toggle tests whether the source's string form contains the white file name; any
-            // other source, including the grey one, is set to white.
+            // other source, including the grey one, is set to white. The new choice is stored so
+            // the next instance of this page, also after an app restart, shows the same icon.
+            bool grau;
             if (btnGPS.Source.ToString().Contains("GpsAus_weiss.png"))
             {
                 btnGPS.Source = "GpsAus_grau.png";
+                grau = true;
             }
             else
             {
                 btnGPS.Source = "GpsAus_weiss.png";
-            }
+                grau = false;
+            }
+            Preferences.Set(sGpsButtonGrauKey, grau);
         }
 
         // ------------------------------------------------------------------------
